The main window puts the resource view and the user view on two tabs, but the keyboard cannot jump straight to either one. Ctrl+1 should bring up the resources tab and Ctrl+2 the users tab, from the number row or the keypad.

StartForm docks a TabControl, tabViews, over the whole window. Its first page is tabResources and its second is tabUsers. The form handles no keys itself, so switching views means clicking a tab header or using the tab control's own Ctrl+Tab cycling. That cycling only works well with two tabs by accident, and it needs focus in the right place. A direct shortcut for each view is the natural addition for a window whose whole job is to hold these two views.

I want to override ProcessCmdKey on the form rather than set KeyPreview and handle KeyDown. ProcessCmdKey sees the key before it reaches a text box in the docked view, and returning true stops the key there, so no stray "1" lands in a field. It also needs no change to InitializeComponent. I match the full keyData exactly, and set tabViews.SelectedTab to the page object rather than to an index, so the shortcut follows the page even if the tab order changes. Any other key goes to base.ProcessCmdKey, so current behaviour stays the same for everything else. The header comment describes what the window offers, so it should mention the shortcuts too.

Take keyData equal to Keys.Control | Keys.D2 while the resources tab is showing. Today the form passes it to base, and nothing selects a tab, so Resources stays in front. After the change, tabUsers becomes the selected tab and the method returns true. Keys.Control | Keys.NumPad1 selects tabResources in the same way. Keys.Control | Keys.Shift | Keys.D2 does not equal either case, so it still goes to base unchanged.

Command keys are offered to the focused control before its parents. A view control that claims Ctrl+1 or Ctrl+2 itself would probably win over the form, and that still needs checking in UserViewControl and ResourceViewControl. The singleton through Instance is untouched, so the startup call and the identity check still hold. A test should pin down three things. Ctrl+2 selects tabUsers. Ctrl+1 brings back tabResources. An unrelated key leaves the selected tab alone.

@@ -1,7 +1,8 @@
 /*
  * Creates the single main window lazily on the first read of Instance; the private constructor
  * keeps other code from making another. It shows the resource view and the user view on two tabs,
- * each filling the window.
+ * each filling the window. Ctrl+1 brings up the resource view and Ctrl+2 the user view, on the
+ * number row or the keypad.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,25 @@
 				}
 				return _instance;
 			}
+		}
+
+		/// <summary>
+		/// Switches to the resource view on Ctrl+1 and to the user view on Ctrl+2.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.D1:
+				case Keys.Control | Keys.NumPad1:
+					this.tabViews.SelectedTab = this.tabResources;
+					return true;
+				case Keys.Control | Keys.D2:
+				case Keys.Control | Keys.NumPad2:
+					this.tabViews.SelectedTab = this.tabUsers;
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void InitializeComponent()
